Tournaments can currently only be described as repeating forever. An interval of 0, which the inspector allows, makes the date check and the date-range listing fail with a division by zero, and there is no way to say a series stops after a set number of editions. Designers should be able to set up both.

Existing recurring tournaments keep their dates, except that no date before the first one counts as an occurrence any more. Callers also need to ask for the next date on or after a given day and learn when none is left. The first date should be correct whenever it is read.

The scheduling half of this class knows one shape: a first date and an interval that repeats without end. The Range attribute on interval starts at 0, so a designer can pick 0 in the inspector, and the natural reading is "this happens once". The date methods do not share that reading, and there is no setting at all for a series that stops.

With interval 0, OccursOnDate computes the day gap modulo 0 and throws a DivideByZeroException. GetAllOccurrencesBetween divides by interval in its loop initialiser and throws as soon as it is enumerated. GetAllOccurrences does not throw, but it adds 0 each time round and yields the first date forever. That is three methods with two different wrong answers for one plausible setting, even though the TournamentType enum has a OneOffs member.

The failure matters beyond the one asset. I know that the trinket equip UI searches a tournament list with FirstOrDefault over OccursOnDate, so a single asset with interval 0 throws out of the whole search unless an earlier entry matches first.

A second problem sits in the same arithmetic. The remainder and the truncating division both work on negative gaps, so dates before the first occurrence count as occurrences. Take a first date at elapsed day 100 and an interval of 7. Day 86 gives -14 % 7, which is 0, so OccursOnDate returns true. GetAllOccurrencesBetween from 86 to 107 starts at -14 / 7 * 7 + 100, which is 86, and yields 86, 93, 100 and 107. GetAllOccurrences starts at 100, so the methods disagree on when the tournament begins. Once a series has a defined number of editions, that beginning has to be fixed, because editions are counted from it.

The third weakness is FirstOccurrence. The property returns a field that only the date methods fill, so reading it before any of them has run gives no usable date. I make the property build the date from the serialized day, month and year on every read and store it in the field as it does so. The protected field stays because a subclass probably reads it, and it is still refreshed whenever a date method does its work.

For the finite series I add one serialized int, occurrenceLimit, where 0 means no limit. Assets that lack the value load it as 0, so every tournament set up today stays unlimited without anyone touching it. An end date in three more ints would be the other obvious form, but it needs a way to say "no end", and it can fall between two occurrences, which leaves the designer working out which edition is the last. A count has neither problem.

For the one-off I use the interval of 0 that the inspector already permits, and do not key it on tournamentType. Assets marked OneOffs may well have a nonzero interval and recur today, and switching them to a single date would change the calendar behind the designers' backs. With interval 0 the limit has no effect: there is one date whatever it says, and the field comment states that.

I would rather not patch each method with its own zero check, limit check and lower bound, since three copies of that logic is how the present disagreement arises. Instead I number the occurrences from 0 and put the rules in small private helpers. HasOccurrence says whether an index exists, IndexOnOrAfter turns a date into the earliest index that is not before it, and ElapsedDaysAt turns an index back into a day count. Every date method is then a short use of these.

IndexOnOrAfter returns 0 for any date up to and including the first, which rules out negative indexes. For later dates it rounds the gap up to whole intervals. For a one-off it returns 1, an index that HasOccurrence rejects, so the division by interval is never reached when interval is 0. With the first date at 100 and interval 7, day 120 gives (20 + 6) / 7, which is 3, and index 3 is day 121.

Under the new lines, day 86 in OccursOnDate maps to index 0, whose day is 100, so the answer is false. Day 114 maps to index 2, whose day is 114, so it is still true, and day 110 also maps to index 2 and is still false. With interval 0, day 100 is true and day 101 is false, with no exception. With a limit of 3 the series is 100, 107 and 114, and day 121 maps to index 3, which is not below the limit.

GetAllOccurrencesBetween keeps its inclusive end and its break on the first date past it. Because the starting index is rounded up, the first candidate can no longer fall before start, so the check that skips it has nothing left to do and goes. For a start on or after the first date and no limit, the yielded dates are the same as now: 120 to 140 gives 121, 128 and 135 both ways.

GetAllOccurrences can now end, which its summary has to say. A caller that skips ahead and takes the first match was safe on an endless sequence and is not on a finite one. That is the reason for TryGetNextOccurrence, which returns the next date on or after a day, or false when the series is over. A nullable LocalDate return would read well too, but its meaning depends on whether LocalDate is a struct, and a bool with an out parameter is right either way.

The visible change for existing assets is the lower bound. The trinket equip UI lookup stops finding a tournament for days before its first date, so FirstOrDefault can return null there. It can already do so for any day without a match, so that code probably copes, but it is worth checking that it handles null before calling GetFightInfo. The signatures of the existing members stay the same.

A test should pin down the unlimited series first: the 120 to 140 range, and true for 114 with false for 110. Then it should cover interval 0 in all the date methods, a limit of 3 on both sides of its last date, and a range that begins before the first date. For the next-date lookup it should cover a day that is itself an occurrence, a day between two, and a day after the last. Finally, it should read FirstOccurrence on a fresh asset before calling anything else.

@@ -1,9 +1,10 @@
 /*
- * Describes a tournament that recurs every interval days from a first date built out of three
- * serialized ints. It can list and test dates, decide whether a boxer may enter, build display
- * strings for a FightInfo and pick the opponent tier by difficulty. Each date method rebuilds
- * firstOccurrence from the serialized fields before using it. Until one of them has run,
- * FirstOccurrence holds no date built from those fields.
+ * Describes a tournament that starts on a first date built out of three serialized ints. It takes
+ * place once when interval is 0, otherwise every interval days, either without end or until
+ * occurrenceLimit is reached. It can list and test dates, find the next one, decide whether a
+ * boxer may enter, build display strings for a FightInfo and pick the opponent tier by
+ * difficulty. FirstOccurrence is rebuilt from the serialized fields each time it is read, and
+ * every date method goes through it.
  */
 using System.Collections.Generic;
 using NoxLibrary;
@@ -21,8 +22,8 @@
         [SerializeField] protected Difficulty difficulty;
         
         /// <summary>
-        /// Not serialized. It is filled in by GetAllOccurrences, GetAllOccurrencesBetween and
-        /// OccursOnDate.
+        /// Not serialized. It is refreshed each time FirstOccurrence is read, so read the property
+        /// rather than this field.
         /// </summary>
         protected LocalDate firstOccurrence;
         
@@ -31,10 +32,15 @@
         [SerializeField] protected int firstOccurenceYear;
         
         /// <summary>
-        /// Number of days between occurrences. Both the modulo in OccursOnDate and the division in
-        /// GetAllOccurrencesBetween need it to be nonzero.
+        /// Number of days between occurrences. With 0 the tournament takes place once, on its first
+        /// date.
         /// </summary>
         [SerializeField] [Range(0, 360)]protected int interval;
+        /// <summary>
+        /// How many times the tournament takes place in total, counting the first date. 0 means it
+        /// recurs without end. It has no effect when interval is 0.
+        /// </summary>
+        [SerializeField] [Min(0)] protected int occurrenceLimit;
         /// <summary>
         /// Checked by Qualifies. Null, empty or a single space lets anyone in, "None" admits only
         /// boxers with no tournament win, and any other value names a tournament the boxer must
@@ -46,54 +52,65 @@
         public string TournamentDescription => tournamentDescription;
         public FightType FightType => fightType;
         public Difficulty Difficulty => difficulty;
-        public LocalDate FirstOccurrence => firstOccurrence;
+        public LocalDate FirstOccurrence => firstOccurrence = new LocalDate(firstOccurenceDay, firstOccurenceMonth, firstOccurenceYear);
         public int Interval => interval;
+        public int OccurrenceLimit => occurrenceLimit;
         public string QualifyingTournament => qualifyingTournament;
 
         /// <summary>
-        /// This iterator never ends, so callers must bound it, for example with Take or TakeWhile.
-        /// It yields the first date plus 0, interval, 2*interval and so on.
+        /// Yields the first date plus 0, interval, 2*interval and so on. It ends after the last
+        /// occurrence of a one-off or limited tournament. Otherwise it never ends, so callers must
+        /// bound it, for example with Take or TakeWhile.
         /// </summary>
         public IEnumerable<LocalDate> GetAllOccurrences()
         {
-            firstOccurrence = new LocalDate(firstOccurenceDay, firstOccurenceMonth, firstOccurenceYear);
-
-            for (var i = 0;; i += interval)
-            {
-                yield return firstOccurrence + i;
+            var first = FirstOccurrence;
+
+            for (var i = 0; HasOccurrence(i); i++)
+            {
+                yield return first + i * interval;
             }
         }
         
+        /// <summary>
+        /// Yields the occurrences from start to end, both inclusive. Nothing is yielded before the
+        /// first date or after the last occurrence.
+        /// </summary>
         public IEnumerable<LocalDate> GetAllOccurrencesBetween(LocalDate start, LocalDate end)
         {
-            firstOccurrence = new LocalDate(firstOccurenceDay, firstOccurenceMonth, firstOccurenceYear);
-            
-            // i is your starting day.
-            // find difference between start and first occurrence
-            // divide the difference by interval
-            // multiply the start day by interval to place it on the nearest occurrence date
-            for (var i = ((start.GetElapsedDays - firstOccurrence.GetElapsedDays) / interval) * interval + firstOccurrence.GetElapsedDays;; i += interval)
-            {
-                var date = new LocalDate {elapsedDays = i};
+            for (var i = IndexOnOrAfter(start); HasOccurrence(i); i++)
+            {
+                var date = new LocalDate {elapsedDays = ElapsedDaysAt(i)};
                 
-                // The end date is inclusive. In the example with end 140, the loop yields 121, 128
-                // and 135, then stops at 142.
+                // The end date is inclusive. With first occurrence at 100, interval 7, start 120
+                // and end 140, the loop yields 121, 128 and 135, then stops at 142.
                 if (date > end) break;
-                // Skips the first candidate when it falls before start, as 114 does in the
-                // example.
-                if (date < start) continue;
 
                 yield return date;
             }
         }
 
+        /// <summary>
+        /// Finds the earliest occurrence on or after date. Returns false when the tournament has no
+        /// occurrence left, in which case next is left at its default value.
+        /// </summary>
+        public bool TryGetNextOccurrence(LocalDate date, out LocalDate next)
+        {
+            next = default;
+
+            var index = IndexOnOrAfter(date);
+            if (!HasOccurrence(index)) return false;
+
+            next = new LocalDate {elapsedDays = ElapsedDaysAt(index)};
+            return true;
+        }
+
         public bool OccursOnDate(LocalDate localDate)
         {
-            firstOccurrence = new LocalDate(firstOccurenceDay, firstOccurenceMonth, firstOccurenceYear);
-            // True when the day gap is a whole number of intervals. With first occurrence at 100
-            // and interval 7, day 114 gives 14 % 7 = 0. Because C# % keeps the sign, a date before
-            // the first occurrence on the same cycle, such as day 86, also returns true.
-            return (localDate.GetElapsedDays - firstOccurrence.GetElapsedDays) % interval == 0;
+            // With first occurrence at 100 and interval 7, day 114 is index 2 and returns true. Day
+            // 86 maps to index 0, which is day 100, and returns false.
+            var index = IndexOnOrAfter(localDate);
+            return HasOccurrence(index) && ElapsedDaysAt(index) == localDate.GetElapsedDays;
         }
         
         public virtual bool Qualifies(Boxer boxer)
@@ -161,6 +178,34 @@
             };
         }
         
+        /// <summary>
+        /// Indexes count from 0 at the first date. An interval of 0 leaves only index 0.
+        /// </summary>
+        private bool HasOccurrence(int index)
+        {
+            if (interval == 0) return index == 0;
+            return occurrenceLimit == 0 || index < occurrenceLimit;
+        }
+
+        /// <summary>
+        /// Index of the earliest occurrence that is not before date. It can lie past the last
+        /// occurrence, so check it with HasOccurrence.
+        /// </summary>
+        private int IndexOnOrAfter(LocalDate date)
+        {
+            var gap = date.GetElapsedDays - FirstOccurrence.GetElapsedDays;
+            if (gap <= 0) return 0;
+            // A one-off has nothing after its first date, so this points past the end.
+            if (interval == 0) return 1;
+            // Rounds up to whole intervals.
+            return (gap + interval - 1) / interval;
+        }
+
+        private int ElapsedDaysAt(int index)
+        {
+            return FirstOccurrence.GetElapsedDays + index * interval;
+        }
+
         protected enum TournamentType
         {
             Sponsored, BLOJ, GBCS, OneOffs, Seasonal
